The on-screen Move button always reaches full deflection after ten pixels of drag, and even a one-pixel wobble of the finger already moves the player. On dense screens that makes it twitchy and hard to hold steady. Let designers set, in the inspector, the drag distance for full deflection and a small distance to ignore. With untouched settings the button must respond as it does now.

MoveOnDragStart takes the difference between the pointer and _movePrevPosBtn on each axis, divides it by a literal 10f and clamps the result to the range from -1 to 1. That literal is the whole tuning of the control. Ten pixels is a tiny distance on a dense display, so the usable range between standing still and full deflection is very short. There is also no neutral area: one pixel of drag already gives 0.1, which goes straight into Move. Neither value can be changed without touching the code.

I want two inspector values on the component: the distance for full deflection, defaulting to 10, and an ignored distance, defaulting to 0. Public instance fields suit this, because Unity shows them in the inspector, and a component saved before they existed should pick up the initial values. Constants beside BUTTON_SHIFT would give the numbers names but still leave designers unable to tune them. I could also scale by screen density automatically, but that would change the feel everywhere at once, whereas the defaults here keep today's response.

The ignored distance applies to each axis separately, because the present clamp is per axis too. A radial version would be reasonable, but it would also raise the question of diagonal length, which can exceed 1 today and is a separate matter. Per axis has a benefit of its own: a mostly horizontal drag with slight vertical wobble gives a purely horizontal Move. The ignored part is subtracted before scaling, so deflection grows from zero at the edge of the neutral area instead of jumping, and full deflection still arrives at the configured distance.

With the defaults, a drag of 5 pixels to the right gives 0.5 and one of 30 gives 1, both before and after. With a full distance of 30 and an ignored distance of 4, a drag of 3 pixels gives 0 where the present lines give 0.3, and a drag of 17 gives 13 / 26, or 0.5, where the present lines give 1. Leftward and downward drags mirror these with a negative sign.

Inspector values can be odd, so the calculation has to survive them. A negative ignored distance counts as zero; otherwise a resting finger could produce movement. If the full distance is not larger than the ignored one, there is no range to divide by, and any drag past the neutral area simply gives full deflection. MoveOnDragStart must stay a public method without parameters, since it is what gets passed to FrameCreator.AddNormal. Tests should pin the default results at 0, 5 and 30 pixels in both directions, the exact edge of the neutral area, the halfway value with custom settings, and the case where the two distances are equal. The feel on a real device still has to be checked by hand when someone picks other values.

@@ -73,6 +73,14 @@
 		private Vector3 _movePosBtn;
 		private Vector3 _movePrevPosBtn;
 		private const float BUTTON_SHIFT = 0.075f;
+		/// <summary>
+		/// Drag distance in pixels at which the Move button reaches full deflection.
+		/// </summary>
+		public float MoveFullDragPixels = 10f;
+		/// <summary>
+		/// Drag distance in pixels that the Move button ignores on each axis. Zero ignores nothing.
+		/// </summary>
+		public float MoveDeadZonePixels = 0f;
 		public static bool Use { get; private set; }
 		public static bool Attack { get; private set; }
 		public static bool Dance { get; private set; }
@@ -139,21 +147,25 @@
 			FrameCreator.AddNormal(MoveOnDragStart, 0);
 		}
 
+		private float GetMoveDeflection(float dragPixels)
+		{
+			float deadZone = Mathf.Max(0f, MoveDeadZonePixels);
+			float distance = Mathf.Abs(dragPixels) - deadZone;
+			if (distance <= 0f)
+				return 0f;
+
+			// Without a usable range, any drag past the dead zone is full deflection.
+			float range = MoveFullDragPixels - deadZone;
+			float deflection = range > 0f ? Mathf.Min(distance / range, 1f) : 1f;
+			return dragPixels > 0f ? deflection : -deflection;
+		}
+
 		public void MoveOnDragStart()
 		{
-			// Ten pixels of drag gives full deflection. A drag 5 px right gives tam 0.5, and 30 px
-			// right is clamped to 1. The y axis works the same way.
-			float tam = -((_movePrevPosBtn.x - Input.mousePosition.x) / 10f);
-			float tim = -((_movePrevPosBtn.y - Input.mousePosition.y) / 10f);
-			if (tam > 1f)
-				tam = 1f;
-			else if (tam < -1f)
-				tam = -1f;
-
-			if (tim > 1f)
-				tim = 1f;
-			else if (tim < -1f)
-				tim = -1f;
+			// With the default settings a drag 5 px right gives tam 0.5, and 30 px right is
+			// clamped to 1. The y axis works the same way.
+			float tam = GetMoveDeflection(Input.mousePosition.x - _movePrevPosBtn.x);
+			float tim = GetMoveDeflection(Input.mousePosition.y - _movePrevPosBtn.y);
 
 			Move = new Vector2(tam, tim);
 			// The offset is measured from the rest position, so unlike the Attack drag it does not
